The characters that the example scene builds, the player and every goon, have no hit boxes on their limbs. The Character helper's own comment speaks of 0.01 limb boxes that come out a quarter unit under the scaled armature, and Start registers a "Limbs" layer. Yet the pelvis, torso, head, arms, hand and legs are created bare and left on the default layer. Any game code that looks for limbs therefore finds nothing. Each bone should carry its small box on the "Limbs" layer, so the scene matches what the loader would give the scripts.

Character builds a capsule-like body: a 0.3 by 1.8 by 0.3 box with a Rigidbody that ignores gravity, and an Animator. Under it sits an Armature that is offset 0.9 down and scaled 25 times. The bones hang beneath the armature: pelvis, torso, head, Arm.L, Arm.R with hand.R, Leg.L and Leg.R. Each bone comes from Make with only a name, a parent and a position. Make adds a BoxCollider only when the box argument has a non-zero magnitude, and its default is the zero vector. So none of the bones gets a collider.

The comment above Character says "its 0.01 limb boxes come out a quarter unit". That is the arithmetic of a 0.01 box under a scale of 25, and it describes boxes the code never makes. Start also writes "Limbs" into Host.layers at index 9, but nothing in the scene is ever put on layer 9. The game's scripts probably resolve that layer by name, for hits, for line of sight or for the ragdoll. Today such a lookup succeeds, yet no object on the layer exists. Any script that keys off limb colliders sees only the single body box.

Both the player and the goon prefab come from Character, so a fix there covers both. Goons copied by Instantiate from the prefab should inherit the boxes and layer with the rest of the tree. That relies on the Host's Instantiate copying components and the layer along with the children. It probably does, since it already copies the goon's children, but this still needs checking.

The fix is to give every bone a 0.01 box and put it on layer 9. I will add a small helper for making a bone. It calls Make with the 0.01 box, sets the GameObject's layer, and returns the transform. Returning the transform lets the nesting in Character read as it does now, where each bone is the parent of the next. The helper also lets the hand's creation take Arm.R directly instead of going through ".transform".

I considered adding a layer parameter to Make instead. But Make serves the floor, the cover, the camera, the gun, the canvas items and the bullet, and none of those wants a layer. A bone-specific helper keeps the two facts that define a limb, its box size and its layer, in one place. The layer index should not be written as a bare 9 twice, once in Start and once in the helper. So I will hold it in a private constant that Start uses to register the name and the helper uses to tag bones. A later change to one then cannot silently drift from the other.

The pelvis counts as a limb as well. It is a bone under the armature like the others, and the comment speaks of the limb boxes without singling any out. Armature itself stays without a box; it is a scaling node, not a body part. The weapons, beretta and shotgun, and the Shells particle object all hang under hand.R in Build. They keep going through Make with no box, so they stay on the default layer with no collider. Build's hand path comment deserves a sentence saying so, so nobody assumes everything under the hand became a limb.

Here is where the boxes land, using the offsets and the scale of 25. The player's body is at (0,0.9,0), and the pelvis lands at the same point. Its box spans 0.25 on each axis, so 0.775 to 1.025 in y. The torso is 0.014 × 25 = 0.35 above, at y 1.25. The head is 0.018 × 25 = 0.45 above the torso, at y 1.7, and its box reaches 1.825. The body box reaches 1.8, so the head pokes 0.025 above it.

Arm.L sits at x −0.35, y 1.25, so its box spans x −0.475 to −0.225. The body box only reaches x ±0.15, which means the arms add hit area beside the body that does not exist today. The legs sit at x ±0.125 and y 0.4, spanning y 0.275 to 0.525. That stays clear of the floor, whose top is at y 0.

The hand lies at (0.35, 1.0, 0.2) in world terms. That is the arm plus (0,−0.25,0.2), so 0.35 plus the body's 0.9 minus 0.25 gives 1.0 in y relative to the ground. Relative to the body centre it is at (0.35,0.1,0.2), and its box spans local y −0.025 to 0.225 and z 0.075 to 0.325. The player's Gun sits at local (0.35,0.3,0.3) with a 0.1 box spanning y 0.25 to 0.35. The hand box tops out at 0.225, so the two do not overlap. Arm.R spans local y 0.225 to 0.475 but only z −0.125 to 0.125, while the gun starts at z 0.25. So the gun's own box stays clear of the new limb boxes. That matters if the player's bullets start at the gun.

Under a Rigidbody, child colliders probably join the body's compound collider. So a hit on a limb still reaches the character's scripts through the body, and now also carries the limb's layer.

The change is visible to callers only through gameplay. Status prints the same fields in the same format. But a shot that grazes an arm outside the body box can now land where it used to miss. A scripted line such as "30 Mouse0" may then report a different goon health or bullet count than before. That is the point of the fix rather than a side effect. Still, any recorded expectations in the tests that depend on a near miss need rechecking.

For an example, take Player/Armature/pelvis/torso/head after Start. Today GetComponent<BoxCollider>() on it returns null and its layer is the default. With the fix it has a BoxCollider of size (0.01,0.01,0.01) and layer 9, matching the name Start registers. The same holds for an instantiated goon's hand.R, found through FindObjectsOfType<goon>(). A test should pin down both of these. It should also check that the beretta under the hand still has no BoxCollider and is not on layer 9, and that a LayerMask lookup of "Limbs" yields the same index the bones carry.

The other parts stay as they are. The Make call for Armature is unchanged, as is the armature's scale of 25. The bones keep their names, so the "Armature/pelvis/torso/Arm.R/hand.R" path in Build still resolves. Start still registers the layer before Build runs, so the name exists by the time scripts start on the first frame.

@@ -20,12 +20,20 @@
     /// </summary>
     public static GameObject Info, Death;
 
+    /// <summary>
+    /// The layer that Start names "Limbs" and that Limb puts every bone of a character on, so the
+    /// registered name and the layer the boxes carry cannot drift apart.
+    /// </summary>
+    const int Limbs = 9;
+
     public static void Start()
     {
         // Makes float.Parse in Run and the F1 formats in Status use a dot as the decimal mark on
         // any machine, so "MouseX=1.5" parses as 1.5.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Host.layers[9] = "Limbs";
+        // Every bone that Character makes is put on this layer, so scripts that look the layer up
+        // by name find the limb boxes.
+        Host.layers[Limbs] = "Limbs";
         // Build is registered as scene 0 and loaded at once; SceneManager.LoadScene(0) later
         // reruns it at the end of a frame, after Load has marked the old objects destroyed.
         Host.scenes[0] = Build;
@@ -46,11 +54,21 @@
         return g;
     }
 
+    // a bone with a 0.01 box on the Limbs layer; under an armature scaled 25 times the box spans a
+    // quarter unit. The transform is returned so bones can be nested as they are made.
+    static Transform Limb(string name, Transform parent, Vector3 position)
+    {
+        var g = Make(name, parent, position, new Vector3(0.01f, 0.01f, 0.01f));
+        g.layer = Limbs;
+        return g.transform;
+    }
+
     // [SerializeField] private fields are set the way Unity's loader does
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    // a body without gravity, and an armature scaled like an imported model: its 0.01 limb boxes come out a quarter unit
+    // a body without gravity, and an armature scaled like an imported model: its 0.01 limb boxes, all on
+    // the Limbs layer, come out a quarter unit
     static GameObject Character(string name, Vector3 position)
     {
         var g = Make(name, null, position, new Vector3(0.3f, 1.8f, 0.3f));
@@ -61,13 +79,16 @@
         // and the pelvis 0.036 × 25 = 0.9 above the armature, so the pelvis lands at the body's
         // position, the torso 0.35 higher, and the head 0.8 above the body.
         armature.localScale = new Vector3(25, 25, 25);
-        var pelvis = Make("pelvis", armature, new Vector3(0, 0.036f, 0)).transform;
-        var torso = Make("torso", pelvis, new Vector3(0, 0.014f, 0)).transform;
-        Make("head", torso, new Vector3(0, 0.018f, 0));
-        Make("Arm.L", torso, new Vector3(-0.014f, 0, 0));
-        Make("hand.R", Make("Arm.R", torso, new Vector3(0.014f, 0, 0)).transform, new Vector3(0, -0.01f, 0.008f));
-        Make("Leg.L", pelvis, new Vector3(-0.005f, -0.02f, 0));
-        Make("Leg.R", pelvis, new Vector3(0.005f, -0.02f, 0));
+        // Each bone gets a quarter-unit box. The arms, 0.35 to either side, reach past the body's
+        // 0.15 half width, and the head's box tops out 0.025 above the body's box; the legs, 0.5
+        // below the pelvis, stay clear of the floor.
+        var pelvis = Limb("pelvis", armature, new Vector3(0, 0.036f, 0));
+        var torso = Limb("torso", pelvis, new Vector3(0, 0.014f, 0));
+        Limb("head", torso, new Vector3(0, 0.018f, 0));
+        Limb("Arm.L", torso, new Vector3(-0.014f, 0, 0));
+        Limb("hand.R", Limb("Arm.R", torso, new Vector3(0.014f, 0, 0)), new Vector3(0, -0.01f, 0.008f));
+        Limb("Leg.L", pelvis, new Vector3(-0.005f, -0.02f, 0));
+        Limb("Leg.R", pelvis, new Vector3(0.005f, -0.02f, 0));
         return g;
     }
 
@@ -113,7 +134,8 @@
         anim.AddState(1, "Aim", "aiming", 0);
         Make("Gun", body.transform, new Vector3(0.35f, 0.3f, 0.3f), new Vector3(0.1f, 0.1f, 0.1f));
         // The path follows the names that Character gave the limbs. If a limb is renamed there,
-        // hand is null and the weapons below become root objects.
+        // hand is null and the weapons below become root objects. The weapons and the shells are
+        // made without a box and stay off the Limbs layer, so only the bones count as limbs.
         var hand = body.transform.Find("Armature/pelvis/torso/Arm.R/hand.R");
         Make("beretta", hand, Vector3.zero).tag = "weapon";
         Make("shotgun", hand, Vector3.zero).tag = "weapon";
